Camera drags in the block editor stop dead the moment the finger lifts. A quick swipe to spin the model or slide the view ends abruptly, which feels stiff on a touch screen. The `Update` summary promises that the camera continues slowing rotation after gestures end, but touch drags never produce any leftover motion. A fast one-finger camera drag should keep the camera turning (rotate mode) or panning (move mode) after release, and gently slow to a stop. A drag that came to rest before the finger lifted must not coast. Any new touch on the area must stop a coasting camera at once.

Today a one-finger camera drag works through `HandleGesture`. The first `OneFingerDrag` event calls `StartDrag(gesture)`. That sets `inDrag`, records `dragGesture`, zeroes `Velocity` and anchors the rotator at the finger. Each later event either calls `rotator.Update(gesture.Position)` in rotate mode, or in move mode shifts `Camera.TargetPosition` by `(-rotator.Right * gesture.Delta.X + rotator.Up * gesture.Delta.Y) * SecondsElapsed * speed * ScreenScale`, with `speed` being `DesiredDistance * .05f`. The drag ends in one of two places. `DragEnd` sets `inDrag = false` when fewer than two touches remain, and the `Ended` touch state clears `inDrag` as well.

The only thing that could carry motion past the end of a drag is `Velocity`, which `Update` decays by 0.8 and feeds to `rotator.Update(float, float)`. But `Velocity` is given a non-zero value in only two ways. The axis input adds to it, and the `Move` gesture branch writes it only when `DoMouseCamera()` holds, which it never does. So for touch, `Velocity` is zero whenever a drag stops, and the camera halts on the frame the finger lifts. Move mode has no inertia path at all. That is the gap: the `Update` summary talks about continued slowing rotation, but nothing gives touch drags any momentum.

My first idea is the route the code already hints at: set `Velocity` from the drag and let the existing 0.8 decay handle it. I am rejecting it for three reasons. First, `rotator.Update(float, float)` takes deltas in units I would have to guess, and I would also have to guess their sign relative to `rotator.Update(Vector2)`. Getting either wrong makes the coast jump or spin backwards. Second, the 0.8 factor applies per call, so the coast would last a different time at different frame rates. Third, it only covers rotation, not move-mode panning.

Instead I keep a separate coast state. For rotation, I keep a virtual finger position and push it forward each frame by the release speed, feeding it to `rotator.Update(Vector2)`. That is exactly how a real drag drives the rotator, so direction and sensitivity match the drag by construction. For panning, I reuse the drag's own formula with the per-frame pixel delta the coast produces. I also use the same `.05f` distance factor, not the `.2f` that `Update` uses for axis panning, so a flick pans at the same rate the finger did.

Measuring the flick happens in the `OneFingerDrag` case. I record the last finger position, reset an idle timer, and blend `gesture.Delta / PixGame.Instance.SecondsElapsed` into a smoothed `flickVelocity` with `Vector2.Lerp` at one half. The smoothing matters because single events can be noisy. The first event after the drag starts may also carry a larger delta that built up before the drag was recognised; that is probably so, but it still has to be checked. For steady 10-pixel moves at 1/60 s per frame, each sample is 600 px/s. Starting from zero, the smoothed value goes 300, 450, 525, 562.5, and so on towards 600. The division is skipped when `SecondsElapsed` is zero.

A drag that ends after the finger has stopped must not coast. The smoothed speed keeps the last non-zero value, because no drag events arrive while the finger rests. I handle this by adding `secondsElapsed` to `dragIdleTime` in `Update` whenever `inDrag` is set. Each drag event resets the timer to zero. If more than `MaxCoastIdle` (0.1 s) has passed at release, there is no coast. This avoids relying on when `Stationary` or `Held` touch states fire.

Both existing places that end a drag now call one shared `EndDrag`. It returns early if no drag is running, so if both `Ended` and `DragEnd` arrive, only the first one counts. It clears `inDrag` just as before. It starts coasting only when all three conditions hold: the drag was a `OneFingerDrag`, the idle time is within the limit, and the smoothed speed is at least `MinCoastSpeed` (20 px/s). When coasting starts, it stores the current `CameraMode`, copies the speed, and places the virtual finger at the last drag position. In rotate mode it also re-anchors the rotator there. The next `rotator.Update(coastPosition)` then turns by the coast step only, not by some stale offset.

Pinch drags never coast, because `dragGesture` is `Pinch` at their end. A drag that switches from one finger to pinch clears `inDrag` directly in the mismatch check and restarts as a pinch, so it does not coast either. The touch overload `StartDrag(PixTouch)` does not set `dragGesture`, so that value could be stale from an earlier gesture drag. That path only runs under `DoMouseCamera()` anyway. Both `StartDrag` overloads now clear `flickVelocity`, so a touch-started drag ends with zero speed and never coasts, whatever `dragGesture` holds.

Stopping a coast matters as much as starting one. Both `StartDrag` overloads stop any coast and reset the flick tracking through one helper. The `Began` branch where the touch is captured also stops the coast. I put it there on purpose, before the edit tool is offered the touch. If I put it after, a tool that consumes the touch would return early, and the camera would keep sliding under the user's finger while they place blocks.

For the decay I want a rate that does not depend on frame rate, so I multiply by `Math.Pow(CoastDamping, secondsElapsed)` with `CoastDamping` set to 0.05. This leaves 5% of the speed after one second. That needs `using System;`, which this file does not import yet. At 60 frames per second the factor per frame is about 0.951. A 600 px/s release drops to about 570.7 px/s after the first frame, moving the virtual finger about 9.5 px that frame. It reaches the 20 px/s floor when 0.05 raised to t equals 1/30, which is after about 1.14 s. At that point `StopCoasting` clears it. At 30 frames per second it takes the same time in fewer, larger steps. Under the present code the same flick ends with zero motion on the frame of release.

Take a move-mode flick of 600 px/s at 1/60 s. One coast frame shifts the target by about `(-Right * 9.5 + Up * 0) * (1/60) * DesiredDistance * .05 * ScreenScale`. That is exactly what a 9.5-pixel drag event would produce in the same frame. Vertical flicks keep the drag's sign convention, with the horizontal delta negated and the vertical one not.

The coast uses the mode it started in, not the live `CameraMode`. A mode switch during a second of coasting therefore does not suddenly turn a pan into a spin. The coast runs at the end of `Update`, after the `Velocity` and axis handling, which stay exactly as they are. Axis input and a coast can add together, which seems fine. Public members are untouched: `Velocity` is still zeroed when a drag starts, and `SetRotation`, the angle properties, `Forward`, `Up` and `Update(float)` keep their signatures. The editor's calls to `SetRotation`, `Update(secondsElapsed)` and the orientation getters still work as they do now. The rotation saved back to the scene will simply include whatever the coast added.

The file's header comment describes the input flow, so I extend it to mention coasting. I also extend the comments on the two drag-ending branches, which now say more than "the drag ends here". Comments elsewhere still hold. The `Update` summary about continued slowing finally becomes true for touch.

A test should pin down several things. First, a fast one-finger drag released with no pause keeps changing `LeftRightRotation` over the next frames, in the same direction as the drag, by shrinking steps. Second, the same drag released after more than 0.1 s of rest does not change it. Third, a pinch release never coasts. Fourth, a `Began` touch during a coast freezes the angles on the next `Update`. Fifth, in move mode the target keeps shifting after release and settles in roughly the time worked out above. Last, a drag the edit tool consumed leaves the camera still, because `inDrag` was never set and `EndDrag` returns early.

@@ -5,8 +5,11 @@
  * its target, depending on the camera mode, and a pinch changes the camera distance. A tap moves
  * the block cursor. The camera orientation lives in a SimpleRotator, and inDrag plus dragGesture
  * record which camera drag is in progress. Update runs every frame and applies a decaying spin
- * Velocity and any axis input to the rotator and camera target.
+ * Velocity and any axis input to the rotator and camera target. A one-finger camera drag that
+ * ends with a quick flick keeps coasting: Update goes on rotating or panning at the release speed
+ * and lets it die away, until the speed drops low enough or a new touch catches it.
  */
+using System;
 using Microsoft.Xna.Framework;
 using PixelEngine;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +44,28 @@
         /// </summary>
         private EPixGestureType dragGesture;
 
+        /// <summary>Fraction of the coasting speed left after one second.</summary>
+        private const float CoastDamping = .05f;
+        /// <summary>Speed in pixels per second below which a drag does not coast and a coast stops.</summary>
+        private const float MinCoastSpeed = 20f;
+        /// <summary>Longest rest in seconds before release that still counts as a flick.</summary>
+        private const float MaxCoastIdle = .1f;
+
+        /// <summary>Smoothed finger speed of the current one-finger drag, in pixels per second.</summary>
+        private Vector2 flickVelocity;
+        /// <summary>Last finger position of the current one-finger drag.</summary>
+        private Vector2 lastDragPosition;
+        /// <summary>Seconds since the current drag last moved.</summary>
+        private float dragIdleTime;
+        /// <summary>True while a released drag keeps moving the camera on its own.</summary>
+        private bool coasting = false;
+        /// <summary>Camera mode the coast started in.</summary>
+        private ECameraMode coastMode;
+        /// <summary>Speed of the running coast, in pixels per second.</summary>
+        private Vector2 coastVelocity;
+        /// <summary>Virtual finger position fed to the rotator while coasting in rotate mode.</summary>
+        private Vector2 coastPosition;
+
         /// <summary>
         /// Spin rate fed to the rotator in Update; it is zeroed whenever a drag starts.
         /// </summary>
@@ -139,6 +164,9 @@
             {
                 // Capture on Began and release on Ended are paired by touch id.
                 CaptureTouch(touch.TouchID);
+                // A new finger on the area catches any coasting camera, even if the edit tool
+                // takes the touch below.
+                StopCoasting();
             }
             else if (touch.TouchState == EPixTouchState.Ended)
             {
@@ -184,11 +212,8 @@
                     break;
                 case EPixTouchState.Ended:
                     // A lifted finger ends any camera drag, so the next single-finger input goes
-                    // to the edit tool again.
-                    if (inDrag)
-                    {
-                        inDrag = false;
-                    }
+                    // to the edit tool again; a quick one-finger camera drag starts coasting.
+                    EndDrag();
                     break;
             }
             // The touch is reported as handled whether or not anything acted on it.
@@ -198,9 +223,61 @@
         private void StartDrag(PixTouch touch)
         {
             inDrag = true;
-            // Zeroing Velocity stops any leftover spin from Update while the user drags.
+            // Zeroing Velocity stops any leftover spin from Update while the user drags, and any
+            // coast from an earlier flick ends as well.
             Velocity = Vector2.Zero;
+            ResetDragTracking();
             rotator.StartDrag(touch.Position);
+        }
+
+        /// <summary>
+        /// Stops any coast and clears the flick speed and idle time of the drag that is starting.
+        /// </summary>
+        private void ResetDragTracking()
+        {
+            StopCoasting();
+            flickVelocity = Vector2.Zero;
+            dragIdleTime = 0f;
+        }
+
+        /// <summary>
+        /// Ends the running camera drag, if any. A one-finger drag that was still moving fast
+        /// enough when it ended keeps coasting in Update at its last smoothed speed.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!inDrag)
+            {
+                return;
+            }
+            inDrag = false;
+
+            if (dragGesture != EPixGestureType.OneFingerDrag ||
+                dragIdleTime > MaxCoastIdle ||
+                flickVelocity.Length() < MinCoastSpeed)
+            {
+                return;
+            }
+
+            coasting = true;
+            coastMode = BlockEditor.Instance.CameraMode;
+            coastVelocity = flickVelocity;
+            coastPosition = lastDragPosition;
+            if (coastMode == ECameraMode.Rotate)
+            {
+                // Anchor the rotator at the finger's last position so the coast turns on from
+                // where the drag left off.
+                rotator.StartDrag(coastPosition);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running coast at once.
+        /// </summary>
+        private void StopCoasting()
+        {
+            coasting = false;
+            coastVelocity = Vector2.Zero;
         }
 
         private void StartDrag(PixGesture gesture)
@@ -208,6 +285,7 @@
             inDrag = true;
             dragGesture = gesture.GestureType;
             Velocity = Vector2.Zero;
+            ResetDragTracking();
             // Only a one-finger drag anchors the rotator at the finger position; a pinch zooms and
             // does not rotate.
             if (gesture.GestureType == EPixGestureType.OneFingerDrag)
@@ -272,8 +350,9 @@
                 case EPixGestureType.DragEnd:
                     if (!DoMouseCamera() && PixGame.InputManager.TouchCount < 2)
                     {
-                        // With one finger or none left, the drag ends here.
-                        inDrag = false;
+                        // With one finger or none left, the drag ends here; a quick one-finger
+                        // camera drag starts coasting.
+                        EndDrag();
                     }
                     if (DoMouseCamera())
                     {
@@ -317,6 +396,14 @@
                     if (!inDrag)
                     {
                         StartDrag(gesture);
+                    }
+                    // Remember where and how fast the finger moves, so a quick release can coast.
+                    lastDragPosition = gesture.Position;
+                    dragIdleTime = 0f;
+                    if (PixGame.Instance.SecondsElapsed > 0f)
+                    {
+                        flickVelocity = Vector2.Lerp(flickVelocity,
+                            gesture.Delta / PixGame.Instance.SecondsElapsed, .5f);
                     }
                     if (BlockEditor.Instance.CameraMode == ECameraMode.Rotate)
                     {
@@ -361,6 +448,41 @@
                 (rotator.Right * PixGame.InputManager.GetAxis("ModelMoveLeftRight") +
                     rotator.Up * PixGame.InputManager.GetAxis("ModelMoveUpDown")) *
                             PixGame.Instance.SecondsElapsed * speed * PixGame.ScreenScale;
+
+            if (inDrag)
+            {
+                // How long the finger has rested; a long rest means the release is no flick.
+                dragIdleTime += secondsElapsed;
+            }
+
+            if (coasting)
+            {
+                // Let the coast die away at the same rate whatever the frame rate is.
+                coastVelocity *= (float)Math.Pow(CoastDamping, secondsElapsed);
+                if (coastVelocity.Length() < MinCoastSpeed)
+                {
+                    StopCoasting();
+                }
+                else
+                {
+                    Vector2 coastDelta = coastVelocity * secondsElapsed;
+                    if (coastMode == ECameraMode.Rotate)
+                    {
+                        // Move a virtual finger on, so the rotator turns the camera exactly as
+                        // the drag did.
+                        coastPosition += coastDelta;
+                        rotator.Update(coastPosition);
+                    }
+                    else if (coastMode == ECameraMode.Move)
+                    {
+                        // Pan the way a one-finger drag of coastDelta pixels would.
+                        float dragSpeed = BlockEditor.Instance.Camera.DesiredDistance * .05f;
+                        BlockEditor.Instance.Camera.TargetPosition +=
+                            (-rotator.Right * coastDelta.X + rotator.Up * coastDelta.Y) *
+                                secondsElapsed * dragSpeed * PixGame.ScreenScale;
+                    }
+                }
+            }
         }
     }
 }
